Let an open item drop popup be filled again from another drop record. Today, each call to Initialize adds set bonus slots to the ones already there. A second record therefore leaves the first record's sets in the list, and repeating a record lists its sets twice. The player then sees bonuses the item cannot have.

After every call, the list should hold only the sets of the record just passed. Sets with a zero value stay left out, the order stays as it is, and a null record still changes nothing. Reading the sets should also be separated from the slot handling inside Initialize.

Initialize is public and takes one drop record, and nothing in its signature suggests it may only be called once per popup. The grade text is assigned, so a second call simply overwrites it. The set bonus list behaves differently: for every set that is not skipped, the loop makes a fresh clone of the itemSetSlot template and initializes it. No reference to that clone outlives the loop body, so a later call has no way to find the slots an earlier one made. That is the whole cause of the problem: the list only ever grows.

An example makes it concrete. Suppose the first record has non-zero ATKPerValue and DEFPerValue and zero for the other eight, so the popup gets two slots, SetATK and SetDEF. If the same popup then receives a record where only HPPerValue is non-zero, the present code adds a SetHP slot beside the two old ones and three are shown, two of them wrong for the new item. Passing the first record twice gives four slots, with each set listed twice. With the new code the same calls end with one slot, SetHP, in the first case and two slots, SetATK and SetDEF, in the second.

The callers I know of get the component from a clone and call Initialize on it, with rewardInfo in one place and rewardValue1 in another. Those are probably separate popups, each filled once, so the fault probably does not show in that use today. I still want it fixed in the popup itself, because the alternative is an unwritten rule that a popup must be closed and cloned again whenever its content changes. The signature stays as it is, and a first call finds nothing to remove.

The popup therefore has to remember what it made. I add a list of the cloned game objects as a field, empty at the start and filled in the loop. Searching the grid's children for slot components would avoid the field, but it would also find the template if that sits under the same parent, which it probably does, and I would have to tell the two apart. A list of our own clones answers the question exactly and never contains the template.

The other option I considered is to keep the old slots, initialize them again with new set types and hide any left over. That saves some instantiation, but it relies on the slot's own Initialize being safe to call twice, which still has to be checked, and it leaves hidden children under the grid. With at most ten slots per popup the saving is small. Replacing them means every slot is initialized exactly once, just as now, so I prefer that.

Removal needs care because of timing. Unity's Destroy does not take the object away at once; it goes at the end of the frame. Initialize sets repositionNow on the grid, and the grid acts on that in its next update, which could fall within the same frame. If the old slots were still its children then, they could be given cells and the new slots would start further down. So each old slot is first deactivated, then detached from its parent, and only then destroyed. Deactivating it first also means it is not drawn while it briefly sits at the root of the scene.

The order inside Initialize matters too. I read the sets of the new record first, then clear the old slots, then let the existing loop build the new ones. Clearing before the template is switched on keeps the template's active period as short as its comment promises: it is on only while clones are being made. Nothing in the loop's condition changes, so entries whose useType is true are still passed over.

Each clone goes into the list immediately after it is made, before its component is fetched and initialized. If either of those steps threw, the half-built slot would still be known to the popup, and the next successful call would remove it. Recording it at the end of the loop body would look tidier but would let exactly that slot escape, which would be a small version of the same fault.

Reading the sets currently takes ten local variables and then an array that names all ten again, in the middle of Initialize. Adding clearing next to that would bury the step that matters. I move the reading into a private method that returns the entries as a list, written once each in the order the array has now: attack first, property last. Initialize then shows the three steps plainly. The conditional that turns a comparison into true or false goes as well, since the comparison is already a boolean.

I leave itemSetInfo and its useType field alone. The name reads backwards, since true means the set is not used, and I am tempted to flip it. But the class is public and nested in a public component, so other code may rely on it, and flipping the meaning would silently reverse any such use. The comparison with zero also stays exactly as written, so it does not matter whether the per-item values are integers or floating point.

The edge cases are few. A null record is still described and tested at the top of Initialize, before any slot is touched, so the old list survives. A record whose ten values are all zero ends with no set slots, even if the previous record had some; today the old ones would remain. The two new helpers are private, so nothing is added for other code to call. The header comment and a summary on Initialize should state the replacement rule, because callers can now depend on it.

A test should fill one popup twice and count the active set slots after each call, using the two-set and one-set records above, and then the same record twice. It should also check that the order follows the present sequence, that a null record after a valid one keeps the slots, and that an all-zero record clears them. One check is worth making straight after the second call, before the frame ends: the old slots should already be inactive and have no parent. That pins down the timing, which a test that waits a frame would miss.

@@ -2,9 +2,11 @@
  * Fills an item drop popup from one world drop record with the item slot and name, the star and
  * grade ranges, and a list of set bonuses. RewardType03 is parsed as a per-item data id.
  * GetNewItemInformation rebuilds its result from the stored record on every read, so Initialize
- * must store the record before reading it. Set slots are cloned from the itemSetSlot template.
+ * must store the record before reading it. Set slots are cloned from the itemSetSlot template, and
+ * each Initialize call replaces the slots made by the call before it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using CSFramework;
 using CSFramework.Define;
 
@@ -31,6 +33,15 @@
 
 	protected CWorldDropData worldDropData;
 
+	/// <summary>
+	/// The set slots cloned for the current record. The itemSetSlot template is never in here.
+	/// </summary>
+	private List<GameObject> setSlots = new List<GameObject>();
+
+	/// <summary>
+	/// Fills the popup from dropData. It can be called again on an open popup; the set list then
+	/// holds only the sets of the new record.
+	/// </summary>
 	public void Initialize(CWorldDropData dropData)
 	{
 		// A null record leaves the popup as it was.
@@ -67,18 +78,10 @@
 		// Shows the range as two localized grade names joined by a tilde.
 		itemGradeValue.text 	= Localization.Get("Text_Item_ITEMGRADE_" + minGradeId.ToString()) + " ~ " + Localization.Get("Text_Item_ITEMGRADE_" + maxGradeId.ToString());
 
-		itemSetInfo atkSet = new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetATK, useType = (PerData.ATKPerValue == 0) ? true:false };
-		itemSetInfo defSet = new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetDEF, useType = (PerData.DEFPerValue == 0) ? true:false };
-		itemSetInfo hpSet = new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetHP, useType = (PerData.HPPerValue == 0) ? true:false };
-		itemSetInfo criRateSet = new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetCriRate, useType = (PerData.CriRatePerValue == 0) ? true:false };
-		itemSetInfo criDmgSet = new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetCriDmg, useType = (PerData.CriDmgPerValue == 0) ? true:false };
-		itemSetInfo recoverySet = new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetRecovery, useType = (PerData.RecoveryPerValue == 0) ? true:false };
-		itemSetInfo ignoreDefSet = new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetIgnoreDef, useType = (PerData.IgnoreDefPerValue == 0) ? true:false };
-		itemSetInfo stunSet = new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetSTUN, useType = (PerData.STUNPerValue == 0) ? true:false };
-		itemSetInfo atkSpeedSet = new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetAtkSpeed, useType = (PerData.AtkSpeedPerValue == 0) ? true:false };
-		itemSetInfo propertySet = new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetProperty, useType = (PerData.PropertyPerValue == 0) ? true:false };
+		List<itemSetInfo> setList = GetSetList(PerData);
 
-		itemSetInfo[] setList = new itemSetInfo[]{atkSet,defSet,hpSet,criRateSet,criDmgSet,recoverySet,ignoreDefSet,stunSet,atkSpeedSet,propertySet};
+		// Slots of an earlier record must be gone before the new ones are made.
+		ClearSetSlots();
 
 		// The template is switched on only while the clones are made from it, then hidden again at
 		// the end.
@@ -90,6 +93,9 @@
 				continue;
 
 			GameObject obj = UtilFunctions.MakeClone(itemSetSlot.gameObject, false);
+			// Recorded before it is set up, so that the next call removes it even if the setup fails.
+			setSlots.Add(obj);
+
 			ItemSetInfoSlot setInfoSlot = obj.GetComponent<ItemSetInfoSlot>();
 			setInfoSlot.Initialize(info.setType);
 		}
@@ -100,6 +106,26 @@
 		// new slots line up.
 		setScrollView.ResetPosition();
 		setGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Reads every set from the per-item data, in the order in which the slots are shown. Sets with
+	/// a zero value are included and marked by useType.
+	/// </summary>
+	private List<itemSetInfo> GetSetList(CItemPerData PerData)
+	{
+		return new List<itemSetInfo> {
+			new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetATK, useType = (PerData.ATKPerValue == 0) },
+			new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetDEF, useType = (PerData.DEFPerValue == 0) },
+			new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetHP, useType = (PerData.HPPerValue == 0) },
+			new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetCriRate, useType = (PerData.CriRatePerValue == 0) },
+			new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetCriDmg, useType = (PerData.CriDmgPerValue == 0) },
+			new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetRecovery, useType = (PerData.RecoveryPerValue == 0) },
+			new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetIgnoreDef, useType = (PerData.IgnoreDefPerValue == 0) },
+			new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetSTUN, useType = (PerData.STUNPerValue == 0) },
+			new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetAtkSpeed, useType = (PerData.AtkSpeedPerValue == 0) },
+			new itemSetInfo {setType = CSDataLibrary.ITEM_SET.SetProperty, useType = (PerData.PropertyPerValue == 0) },
+		};
 	}
 
 	public NewItemInformation GetNewItemInformation
@@ -120,6 +146,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the set slots that the previous Initialize call made.
+	/// </summary>
+	private void ClearSetSlots()
+	{
+		foreach(GameObject slot in setSlots)
+		{
+			// Destroy only takes effect at the end of the frame. The slot is hidden and detached
+			// first, so the grid cannot give it a cell in the meantime.
+			slot.SetActive(false);
+			slot.transform.parent = null;
+			Destroy(slot);
+		}
+
+		setSlots.Clear();
+	}
+
 	public void OnClose()
 	{
 		Destroy(this.gameObject);
